Proxies generated for abstract entity types never get constructors of their own. They rely on the implicit parameterless constructor, so an abstract entity that only declares constructors with parameters cannot get a proxy at all: building proxies for the session fails, and any constructor arguments the entity expects can never reach it through the proxy. The proxy should offer every base constructor it is allowed to call, with the same parameters, and pass the arguments through unchanged. If a type has no constructor its proxy may call, proxy building should fail with a clear error that names the type.

Today the proxy type is defined with `module.DefineType(type.Name + "Proxy", TypeAttributes.Public)`, given the entity as its parent through `tb.SetParent(type)`, and then filled with property overrides only. No constructor is ever defined on the `TypeBuilder`. Reflection-emit covers that case itself: a type builder with no constructors of its own gets a public parameterless constructor that calls the parent's parameterless constructor. If the parent has none, `CreateType` throws instead of producing a type.

That is the gap. The proxy machinery only works for abstract entities whose author relied on the compiler's default constructor or wrote a parameterless one. Take an abstract `Order : Entity` that declares only `protected Order(Session s)`. Under the present lines, `GetProxyType` reaches `tb.CreateType()` and fails there, and because `BuildProxy(Session)` loops over every type of `session.Pm` with no recovery, the failure stops proxy registration for the whole session. Even when a parameterless constructor does exist next to richer ones, the proxy exposes only that one, so code that creates entities through the registered proxy type cannot pass anything through to the richer ones.

What I want is for the proxy to mirror its base's constructors. For each instance constructor of the abstract type that a subclass in another assembly may call, the proxy gets a public constructor with the same parameter types. Its body loads `this`, loads every argument in order, calls the base constructor and returns. With `Order` above, `OrderProxy` then has `public OrderProxy(Session s)`, and creating it with a session runs the entity's own constructor logic exactly as a hand-written subclass would.

The mirroring has to happen before the property walk, because that loop reassigns `type` to each base in turn and ends with it equal to `Entity`. I place the call directly after `tb.SetParent(type)`, while `type` is still the abstract entity, and leave a comment saying why it sits there. I only take constructors declared on the entity type itself. Constructors of further bases are not inherited in .NET anyway, and a subclass can only chain to its direct parent's.

Accessibility decides which constructors are mirrored. The proxy lives in its own dynamic assembly, so it can reach public, protected and protected internal constructors (the last through the protected half). It cannot reach private, internal or internal-and-protected ones. `ConstructorInfo` exposes these as `IsPrivate`, `IsAssembly` and `IsFamilyAndAssembly`, and a small predicate rejects those three. It also rejects vararg constructors, since forwarding an argument list whose length is not fixed is not something a fixed `ldarg` sequence can express. I fetch candidates with a dedicated filter of instance, public and non-public. It is kept apart from `PropertyFilter` because `DeclaredOnly` means nothing for constructors and would only confuse the reader, and static constructors must stay out, which `Instance` ensures.

Every mirrored constructor is declared public, whatever the base declared. The proxy is the concrete face of the abstract type and the session is what instantiates it, so a protected base constructor becoming a public proxy constructor is the point, not a leak. The parameterless case stays as it is today. A compiler-generated protected constructor on an abstract class becomes a public parameterless proxy constructor, which is what the implicit one gave before. So `Customer` with no declared constructor yields `CustomerProxy()` under both the present and the new lines.

Parameters keep their names through `DefineParameter`, numbered from 1 because position 0 denotes the return value. Of the original attributes I keep only `In` and `Out`. Copying `Optional` or `HasDefault` without also emitting the constant would produce parameters that claim a default they do not carry. Copying the default values needs per-type constant handling that I do not want to bring in for proxies that are created by reflection anyway. By-reference parameters need nothing special: the parameter type is the by-ref type, `ldarg` loads the managed pointer, and the base constructor receives it as it expects.

For the argument loads I emit `OpCodes.Ldarg` with the index cast to `short`, which matches the two-byte operand of that instruction. `this` goes through `OpCodes.Ldarg_0`, and the base constructor is invoked with `OpCodes.Call` on the `ConstructorInfo` itself, which is the normal way a derived constructor chains to its base.

Another way would be to keep the implicit constructor and add only the parameterised ones. But once any constructor is defined on a `TypeBuilder`, the implicit parameterless one is no longer generated, so the parameterless case must be mirrored explicitly too. Treating every reachable constructor the same way is both simpler and correct. I also considered catching the failure from `CreateType` and skipping the type, but a missing proxy would only resurface later as a confusing failure when the session tries to create an instance of an abstract class. Failing early with a message that names the type is better.

That error is the one caller-visible difference beyond the added constructors. When none of the base's constructors is reachable, for example an abstract entity with only an internal constructor, the new code throws an `OdxException` naming the type's full name, in the file's existing exception style. Under the present lines such a type probably still gets a type built, with an implicit constructor that calls an internal base constructor from another assembly, and then fails with an access error only when something instantiates it. Types that build today keep building when the parameterless constructor they chained to is public, protected or protected internal, because it is now mirrored.

Besides the new call site, the change brings the constructor filter constant, the mirroring method, the reachability predicate and a helper that turns a `ParameterInfo` array into the `Type` array that `DefineConstructor` needs. The file header describes what a proxy contains, so it gains a sentence about the mirrored constructors. Otherwise it would no longer describe the generated type completely.

Edge cases I still want to keep in mind: an abstract generic entity could not be proxied before either, so nothing new arises there. A constructor whose parameter types are themselves non-public types of the entity's assembly would be declared on the proxy but would probably fail when it loads. That is the same visibility class of problem the predicate already screens for, and it seems rare enough not to guard against separately. Modifiers such as `modreq` on parameters are not copied, which matters only for unusual signatures.

A test should pin down four things. An abstract entity with only a protected constructor taking one argument gets a proxy, and creating it through reflection with a value makes that value visible on the instance. An entity with both a parameterless and a parameterised constructor gets a proxy exposing both, with their parameter names intact. An entity whose only constructor is internal makes proxy building throw `OdxException` with the type name in the message. A by-reference parameter written in the base constructor comes back to the caller through the proxy.

@@ -6,6 +6,8 @@
  * properties go through Entity.GetProperty/SetProperty with a Cast conversion, and Entity-typed
  * properties through GetParent/SetParent by relation name. List properties return a new child or
  * association list. The session schema must already hold the relations these names refer to.
+ * Every base constructor the proxy is allowed to call is mirrored as a public constructor with the
+ * same parameters, which passes its arguments straight to the base.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 		/// </summary>
 		private const BindingFlags PropertyFilter = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>
+		/// Instance constructors of every accessibility. Static constructors are left out, and
+		/// unreachable ones are filtered afterwards.
+		/// </summary>
+		private const BindingFlags ConstructorFilter = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 		private static Type BuildProxy(Session session, Type type)
 		{
 			// A null result means the type needs no proxy: it is not an Entity, is concrete, or is
@@ -63,6 +71,9 @@
 				TypeAttributes.Public);
 
 			tb.SetParent(type);
+
+			// Constructors are mirrored before the walk below, which reassigns type to each base.
+			CreateConstructors(tb, type);
 
 
 			// The loop stops at Entity itself, since a type is not a subclass of itself. All
@@ -93,6 +104,71 @@
 			return tb.CreateType();
 		}
 
+		private static void CreateConstructors(TypeBuilder tb, Type baseType)
+		{
+			// Without explicit constructors the proxy would only get an implicit parameterless one,
+			// and CreateType fails when the base has none. Each reachable base constructor is
+			// mirrored as a public one with the same parameters that forwards them unchanged.
+			int created = 0;
+
+			foreach (ConstructorInfo ci in baseType.GetConstructors(ConstructorFilter))
+			{
+				if (!IsReachableConstructor(ci)) { continue; }
+
+				ParameterInfo[] pars = ci.GetParameters();
+				ConstructorBuilder cb = tb.DefineConstructor(
+					MethodAttributes.Public | MethodAttributes.HideBySig,
+					CallingConventions.Standard,
+					GetParameterTypes(pars));
+
+				for (int i = 0; i < pars.Length; i++)
+				{
+					// Position 0 is the return value, so parameters are numbered from 1. Only the
+					// In and Out flags are kept; default values are not copied.
+					cb.DefineParameter(
+						i + 1,
+						pars[i].Attributes & (ParameterAttributes.In | ParameterAttributes.Out),
+						pars[i].Name);
+				}
+
+				ILGenerator il = cb.GetILGenerator();
+				il.Emit(OpCodes.Ldarg_0);
+				for (int i = 0; i < pars.Length; i++)
+				{
+					il.Emit(OpCodes.Ldarg, (short)(i + 1));
+				}
+				il.Emit(OpCodes.Call, ci);
+				il.Emit(OpCodes.Ret);
+
+				created++;
+			}
+
+			if (created == 0)
+			{
+				throw new OdxException("Type " + baseType.FullName + " has no constructor its proxy can call!!!");
+			}
+		}
+
+		private static bool IsReachableConstructor(ConstructorInfo ci)
+		{
+			// The proxy lives in its own assembly and derives from the base, so it can call public,
+			// protected and protected internal constructors, but not private, internal or
+			// internal-and-protected ones. Vararg constructors are not mirrored.
+			if (ci.IsPrivate || ci.IsAssembly || ci.IsFamilyAndAssembly) { return false; }
+			if ((ci.CallingConvention & CallingConventions.VarArgs) != 0) { return false; }
+			return true;
+		}
+
+		private static Type[] GetParameterTypes(ParameterInfo[] pars)
+		{
+			Type[] types = new Type[pars.Length];
+			for (int i = 0; i < pars.Length; i++)
+			{
+				types[i] = pars[i].ParameterType;
+			}
+			return types;
+		}
+
 		private static MethodBuilder BuildGetProperty(PropertyInfo pi, TypeBuilder tb)
 		{
 			// Abstract is removed so the method can have a body. The other flags are kept so
